When a new data file is set up, both of its run-to dates are always today's date. A caller that builds a file for a calculation ending on another day has no way to say so at creation, and the wrong dates have to be corrected after the file exists. Let the caller optionally choose the multi and single run-to dates separately before the file is created, and have those dates recorded in the new file's defaults. Callers that choose nothing must keep getting today's date, and the creation date must stay the actual day of creation.

The FileDefaults row that CreateFile fills has three date columns: CreateDT, RunToMulti and RunToSingle. All three are computed from DateTime.Now with the same packing formula. For CreateDT that is right, since it records when the file came into being. The other two are different in nature: they say how far a calculation runs, and that need not be the day somebody happens to create the file.

The class already takes several per-file values through settable properties before CreateFile runs, ModCount among them, and callers set those right after constructing the object. The run-to dates simply have no such input. Whoever knows the intended end date at that moment has nowhere to put it, so the file starts with dates that someone must later notice and correct. Two more properties in the same style fit how the class is already used, and I name them RunToMulti and RunToSingle after the columns they feed.

I considered a parameter on CreateFile, but existing callers invoke it with no arguments, and every other per-file value except the path given to the constructor arrives as a property, so a parameter would be the odd one out. A single property covering both dates would be shorter, but the row stores two columns, and tying them together would take away a distinction the stored data already makes. Someone who wants them equal can assign both.

The type is DateTime? rather than an already packed int. An int would match the column directly, but it would let a caller pass something like 20240231, or a date packed in the wrong order, and would spread knowledge of the packing to every caller. A nullable date also makes "not chosen" explicit, with no magic value such as zero standing for today. The conversion goes into a small private helper, PackRunToDate, which falls back to DateTime.Now when it receives null and applies the same year, month and day arithmetic as the present lines.

Take a file created on 4 July 2025 for a calculation ending 30 June 2024. Under the present lines RunToMulti and RunToSingle both become 20250704, whatever the caller wants. With RunToMulti set to 30 June 2024 and RunToSingle left alone, the new lines store 20240630 and 20250704 respectively, and CreateDT is still 20250704. With neither set, all three come out as 20250704, exactly as now. That last case matters most for compatibility, because none of the existing callers knows about the new properties.

A few edges follow from the choice of type. Only year, month and day enter the number, so a value carrying 11:59 in the evening packs the same as midnight of that day. Future dates are accepted, which is reasonable for a run-to date, and I add no range check because nothing here states what the limits would be. The values are read only when CreateFile runs, so assigning them afterwards has no effect on the row already written; the property comments say that they must be set first. A later CreateFile call on the same object would use whatever they hold then.

The general file information also carries run-to dates, in RunToNet and RunToMod, and CreateFile fills those from the defaults row rather than from the clock. That means the chosen dates should reach both records without another change, and a test should confirm it. SaveNewFile probably needs nothing either, since it writes out datasets that are already filled. The stored format does not change: the same columns receive integers packed in the same way.

Tests should run CreateFile against a scratch copy of the local store, because the helper is private and the rows are the real outcome. One case sets nothing and expects today in both columns. Another sets two different dates and checks that each lands in its own column, which would catch the two being swapped. A third sets only one and checks that the other falls back to today. Each should also check that CreateDT remains the day of creation, and a value with a late time of day is worth including to pin down that the time is ignored.

@@ -31,6 +31,8 @@
 		private string _userOffice;
 		private string _userComments;
 		private int _modCount;
+		private DateTime? _runToMulti;
+		private DateTime? _runToSingle;
 		private dsGeneral _TmpGeneral;
 		private dsModule _TmpModule;
 		private dsPenEstPayCorp _TmpPenEstPayCorp;
@@ -158,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// Optional date for RunToMulti in the FileDefaults row, which CreateFile also copies to
+		/// RunToNet in FileInfo. Set it before CreateFile; null means today's date.
+		/// </summary>
+		public DateTime? RunToMulti
+		{
+			set => _runToMulti = value;
+			get => _runToMulti;
+		}
+
+		/// <summary>
+		/// Optional date for RunToSingle in the FileDefaults row, which CreateFile also copies to
+		/// RunToMod in FileInfo. Set it before CreateFile; null means today's date.
+		/// </summary>
+		public DateTime? RunToSingle
+		{
+			set => _runToSingle = value;
+			get => _runToSingle;
+		}
+
+		/// <summary>
 		/// Setting any of these dataset properties replaces the owned instance; Dispose then
 		/// disposes whichever instance is held at that time.
 		/// </summary>
@@ -228,8 +250,9 @@
 				// add 704 to the year part.
 				defaultsRow.CreateDT = (DateTime.Now.Year * 10000) + (DateTime.Now.Month * 100) + DateTime.Now.Day;
 				defaultsRow.DeleteCnt = 0;
-				defaultsRow.RunToMulti = (DateTime.Now.Year * 10000) + (DateTime.Now.Month * 100) + DateTime.Now.Day;
-				defaultsRow.RunToSingle = (DateTime.Now.Year * 10000) + (DateTime.Now.Month * 100) + DateTime.Now.Day;
+				// The run-to dates may be chosen by the caller; CreateDT is always today.
+				defaultsRow.RunToMulti = PackRunToDate(_runToMulti);
+				defaultsRow.RunToSingle = PackRunToDate(_runToSingle);
 				IntNetAppObj.Instance.INLocalRW.FileDefaults.AddFileDefaultsRow(defaultsRow);
 
 				// Now Save the changes
@@ -299,6 +322,16 @@
 		}
 
 		/// <summary>
+		/// Packs a run-to date as year*10000 + month*100 + day, using today's date when runTo is
+		/// null; the time of day is ignored.
+		/// </summary>
+		private static int PackRunToDate(DateTime? runTo)
+		{
+			DateTime runToDate = runTo ?? DateTime.Now;
+			return (runToDate.Year * 10000) + (runToDate.Month * 100) + runToDate.Day;
+		}
+
+		/// <summary>
 		/// Returns -200+rc if creation fails, -300+rc if opening fails, -400+rc if a save fails and
 		/// -500+rc if closing fails, passes through dsProc codes, and returns -9999 on exception.
 		/// </summary>
